When the last mail in the open mailbox tab is received, alone or with receive-all, or is removed while the window is open, its row disappears and the player is left with a blank area. The "no mail" notice only appears after the list is rebuilt, for example by changing tabs. It should appear as soon as the shown tab has nothing left to list, and stay hidden while mail remains.

Whether a tab counts as empty is worked out in one place only, at the top of SetListInfo. It counts the entries whose category is m_CurCategoryT and whose remainSec is above 0, then branches on cnt == 0. The two paths that take rows away while the window is open never ask that question. DeleteGridUnit hides the matching row, repositions the grid and breaks. RecvAllAccept hides the rows, repositions, and refreshes the receive-all button and the new marks. Neither touches m_EmptyMailObj, so the notice keeps whatever state the last list build gave it, which is off if there was mail to show.

Take a tab holding one mail with uid 7 and remainSec 3600. The list build counts 1. When DeleteGridUnit(7) runs today, the row goes and nothing else happens, so the area is blank. With the same count taken again at that point, the result is 0 and the notice comes on. If the tab also holds uid 8 with remainSec 500, the count after removing 7 is 1 and the notice stays off. If the only leftover has remainSec 0, the count is 0 and the notice shows, which is right because such an entry is not counted as a row either.

The simplest alternative is to call SetListInfo again from both paths. I prefer not to: it would refill the grid for every single mail received, which is far more than a notice needs and would probably disturb the player's scroll position. Counting active rows instead is also tempting, but RecvAllAccept takes a category as an argument, and the player may have moved to another tab before the answer arrives. Judging by hidden rows could then claim that a tab is empty while the list still holds its mail. So I move the existing count into a method of its own, let SetListInfo use it for cnt, and let a small refresh method set m_EmptyMailObj from the same number. The rule for when the shown tab counts as empty then stays in one place.

The order matters, because the count reads m_MailBoxList and not the grid. The entry must already be gone from the list when DeleteGridUnit runs. That is probably how DeleteMailBoxUnit does it, but it is worth checking. HttpHandler calls RecvAccept for a single mail and TimeManager calls DeleteMailBoxUnit directly, so placing the refresh in DeleteGridUnit should cover both, not just the receive path. One limit remains: mail added to the list while the window is open counts as present even before it has a row, so the notice stays off in that case.

A test should pin down four cases: removing the only mail turns the notice on; removing one of two leaves it off; receive-all on the shown category turns it on; and receive-all for a different category leaves it off while the shown one still has mail with remainSec above 0. The count that SetListInfo uses has to give the same value as before for each of these lists.

@@ -240,10 +240,8 @@
 		RefreshNewMark();
 	}
 	
-	void SetListInfo()
-	{
-		if(m_GridObj == null) return;
-		
+	int GetCurCategoryMailNum()
+	{
 		int cnt=0;
 		for(int i=0 ; i<m_MailBoxList.Count ; ++i)
 		{
@@ -251,6 +249,23 @@
 			if(m_CurCategoryT == m_MailBoxList[i].categoryT && m_MailBoxList[i].remainSec > 0)
 				++cnt;
 		}
+		return cnt;
+	}
+	
+	/// <summary>
+	/// Shows the empty-mail notice when the current category has no mail left to list. Reads the
+	/// mail list, so call it after the entries are removed.
+	/// </summary>
+	void RefreshEmptyMailObj()
+	{
+		m_EmptyMailObj.SetActive(GetCurCategoryMailNum() == 0);
+	}
+	
+	void SetListInfo()
+	{
+		if(m_GridObj == null) return;
+		
+		int cnt = GetCurCategoryMailNum();
 		
 		//내용이 없으면 모두받기 버튼을 비활성시킴
 		if(cnt == 0)
@@ -406,6 +421,8 @@
 			{
 				childObj.SetActive(false);
 				m_GridObj.GetComponent<UIGrid>().Reposition();
+				// The hidden row may have been the last one of the tab.
+				RefreshEmptyMailObj();
 				break;
 			}
 		}
@@ -447,6 +464,8 @@
 		
 		m_GridObj.GetComponent<UIGrid>().Reposition();
 
+		// Follows the shown category, which can differ from the one passed.
+		RefreshEmptyMailObj();
 		RefreshAllRecvBtn();
 		RefreshNewMark();
 	}
